Access rights can be removed in bulk for one Ditta, but not for one object (a Tipo and Codice pair) across every Ditta. Code that drops such an object needs a single queueable delete for its rights, so none are left orphaned. Existing deletions must stay as they are.

The static GetDeleteCommand builds a command whose only condition is Columns.Ditta = @Ditta, so it serves the case where a whole Ditta goes away; Ditte uses it exactly so, passing its Codice as a string. The instance GetDeleteCommand, by its own summary, removes a single row matched on all three key fields. Neither covers the other bulk direction: an object identified by Tipo and Codice disappears and the rows of every Ditta for it should go too. A caller would have to load those rows, perhaps through GetByTipoCodice, and queue one delete per row, which also misses any row inserted between the read and the delete.

I add a second static overload of GetDeleteCommand taking tipo and codice. It only returns the command, as the Ditta version does, so the caller can queue it beside the delete of the object itself. Running it directly inside the method would be shorter for some callers but would take that choice away. Both values are required together, because the same Codice probably occurs under different Tipo values, such as the "T" and "C" that callers already use.

For the one-argument call with "D01", the text remains DELETE DirittiDitta WHERE Ditta = @Ditta. For "C" and 12 there is no matching static call today; the new one gives DELETE DirittiDitta WHERE Tipo = @Tipo AND Codice = @Codice, with @Tipo as VarChar "C" and @Codice as Int 12. I take codice as Nullable<int> so an entity's nullable code can be passed straight in. A null in either argument goes out as DBNull, and under the usual SQL Server null comparison it matches nothing, which is the safe outcome for a delete.

The different argument count keeps existing calls bound to the same method. The instance summary speaks of "the static overload", which stops being accurate with two of them, so it becomes plural. A test should pin the command text, the two parameters with their types, and, against a database, that rows with the same Codice but another Tipo survive.

@@ -70,6 +70,26 @@
             myPar.SqlDbType = SqlDbType.VarChar;
             cmd.Parameters.Add(myPar);
             cmd.CommandText = "DELETE DirittiDitta WHERE " + Columns.Ditta + " = @Ditta";
+            return cmd;
+        }
+
+        /// <summary>
+        /// Builds, without running, a command that removes the rows of every Ditta for one object,
+        /// identified by Tipo and Codice together. A null argument is sent as DBNull.
+        /// </summary>
+        public static SqlCommand GetDeleteCommand(string tipo, Nullable<int> codice)
+        {
+            SqlCommand cmd = new SqlCommand();
+            SqlParameter myPar;
+            if (tipo == null) myPar = new SqlParameter("@Tipo", DBNull.Value);
+            else myPar = new SqlParameter("@Tipo", tipo);
+            myPar.SqlDbType = SqlDbType.VarChar;
+            cmd.Parameters.Add(myPar);
+            if (codice == null) myPar = new SqlParameter("@Codice", DBNull.Value);
+            else myPar = new SqlParameter("@Codice", codice);
+            myPar.SqlDbType = SqlDbType.Int;
+            cmd.Parameters.Add(myPar);
+            cmd.CommandText = "DELETE DirittiDitta WHERE " + Columns.Tipo + " = @Tipo AND " + Columns.Codice + " = @Codice";
             return cmd;
         }
 
@@ -430,7 +450,7 @@
 		#region DELETE
 
 		/// <summary>
-		/// Unlike the static overload, this deletes a single row matched on all three key fields
+		/// Unlike the static overloads, this deletes a single row matched on all three key fields
 		/// and adds only those three parameters.
 		/// </summary>
 		public SqlCommand GetDeleteCommand()
